When a player logs out and another account logs in during the same run, Account keeps the previous account's type, game server and levels until each is set again. Events sent in between pair the new account id with another player's data, which corrupts the analytics. Levels also survive a move to a different game server. After a switch of account, the type and server should read as null and all five levels as 0. After a switch of server, only the levels should return to 0. Repeating the current id or server, or supplying the first one, must keep everything.

The account id is stored by SetAccountID, which today does nothing except assign m_AccountId. The account type, the game server and the levels sit in separate fields, and nothing connects them to the id they were recorded for. The file comment says that Login and SetLevel update these values later, so the object is meant to live through more than one update. A second account arriving in the same run is therefore an ordinary case.

The cause is that the fields are treated as independent when they are not. A level describes a player, and the type and the server are details of that player's login. When m_AccountId changes and the rest does not, the object describes a person who does not exist: the new id with the old progress. SetGameServer has the same weakness on a smaller scale, because it only assigns m_GameServer while the levels keep the value recorded on the former server.

This matters because of where the values go. PermanentDataManager copies GetAccountId, GetGameServer, GetLevel and the customize levels onto the same common event, so a mismatch inside Account becomes a mismatch in one reported record. No exception is raised and the record looks plausible, which makes the error hard to notice afterwards.

Take an account "A" with type "guest", server "S1" and m_Level 30. Under the present code, SetAccountID("B") changes only the id, so GetAccountType still returns "guest", GetGameServer still returns "S1" and GetLevel still returns 30. With the new code, the same call finds that "A" is being replaced by "B" and clears the details first. The type and the server are then null and the level is 0 until they are set for "B".

For the server, take account "A" on "S1" with m_Level 30 and m_CustomizeLevel1 at 4. Today SetGameServer("S2") leaves both numbers in place, although they were reached on "S1". With the new code both become 0, together with the other three levels. The account id and the account type stay, because they still belong to the same account.

I put the rule in Account and not in the code that performs the login. The setters are the only place where the old value gives way to the new one, so every route that changes the id gets the same behaviour. If the login code had to reset the fields itself, it would need to know which values depend on which, and each further route would have to repeat that knowledge.

The condition must be narrower than "the value is different". Before the first login m_AccountId is null, and a game may already have set a level or a type by then. Those values are kept today, and they most likely belong to the account that is about to be named. I therefore treat a change as a replacement only when the current value is neither null nor empty and differs from the next one. The first id, or the first server, clears nothing.

Setting the same id again must also be harmless. A reconnect may well repeat the login with the current id, and wiping the levels there would lose correct data. With "A" stored, SetAccountID("A") compares equal and leaves everything alone. The comparison is the ordinary string inequality, which is case-sensitive, so "a" counts as a different account from "A". That is the safe reading, since nothing in this class says that ids ignore case.

A logout that passes null or an empty id also counts as leaving the account, so the details are cleared at that moment. When "B" follows, the current id is empty and nothing more is cleared. A type or level that was set between the logout and the new login therefore survives and ends up with "B". This falls out of the same condition, so a separate logout rule is not needed.

The order of calls does become significant in one respect. When one account directly replaces another, the id has to be set before the details, because details set earlier cannot be told apart from those of the old account. Login probably sets the id first, but that still has to be checked, and I want the comments to state the requirement. The server is more forgiving during such a switch: clearing leaves m_GameServer null, so the first server named for the new account does not wipe levels that were set just before it. When only the server changes, it has to be set before the new levels.

For the cleared values I choose null for the two strings and 0 for the five integers. These are what the fields hold when nothing has been assigned to them, so the getters return nothing that they could not already return before a login. An empty string or a level of -1 would introduce a new value into the events, and whatever receives them might interpret it in its own way. The channel and the platform are not touched, because they describe the installation and not the player.

I considered remembering the levels per account and server, so that they could be restored when the player returns. That would report numbers that may be out of date, and it would add state that the class does not otherwise need. Clearing is more honest: the level is unknown until it is supplied again. It also keeps the work to two small clearing steps, where the one for the account reuses the one for the levels and cannot forget a field that the other handles.

Tests should pin down both switches and the cases that must not clear. Going from "A" to "B" should give null for the type and the server and 0 for all five levels, while going from "S1" to "S2" should zero the levels and keep the id and the type. Repeating "A" or "S1" should change nothing, and a level set before the first id or server should still be there afterwards. One more test should log out with an empty id, set a type, then set "B" and expect that type to remain.

@@ -2,6 +2,10 @@
  * The account half of the analytics identity: channel and platform fixed at Init, plus the account
  * id and type, game server and the five levels that Login and SetLevel update later. Every event
  * filler in PermanentDataManager copies these values onto the outgoing event.
+ *
+ * The type, the game server and the levels belong to the current account id, and the levels belong
+ * to the current game server as well. Switching either one drops the values that depended on it, so
+ * a new account id has to be set before its details, and a new game server before its levels.
  */
 namespace EvleRix.Data
 {
@@ -24,8 +28,12 @@
         private string m_Channel;
         private string m_Platform;
         private string m_AccountId;
+
+        // Details of m_AccountId, cleared when another account takes over.
         private string m_AccountType;
         private string m_GameServer;
+
+        // Progress of m_AccountId on m_GameServer, cleared when either of them is replaced.
         private int m_Level;
         private int m_CustomizeLevel1;
         private int m_CustomizeLevel2;
@@ -63,11 +71,25 @@
             return m_AccountId;
         }
 
+        /// <summary>
+        /// Sets the account id. Leaving one account for another, or for no account, clears the
+        /// account type, the game server and the five levels, so set those after this call.
+        /// Repeating the current id keeps them, and so does the first id, which adopts whatever
+        /// was set before it.
+        /// </summary>
         public void SetAccountID(string accountId)
         {
+            if (IsReplaced(m_AccountId, accountId))
+            {
+                ClearAccountDetails();
+            }
+
             m_AccountId = accountId;
         }
 
+        /// <summary>
+        /// The account type, or null when none has been set since the last switch of account.
+        /// </summary>
         public string GetAccountType()
         {
             return m_AccountType;
@@ -78,16 +100,33 @@
             m_AccountType = accountType;
         }
 
+        /// <summary>
+        /// The game server, or null when none has been set since the last switch of account.
+        /// </summary>
         public string GetGameServer()
         {
             return m_GameServer;
         }
 
+        /// <summary>
+        /// Sets the game server. Leaving one server for another clears the five levels, which were
+        /// reached on the former server, so set the new levels after this call. Repeating the
+        /// current server keeps them, and so does the first server set for an account.
+        /// </summary>
         public void SetGameServer(string gameServer)
         {
+            if (IsReplaced(m_GameServer, gameServer))
+            {
+                ClearLevels();
+            }
+
             m_GameServer = gameServer;
         }
 
+        /// <summary>
+        /// The level, or 0 when none has been set since the last switch of account or game server.
+        /// The four customize levels follow the same rule.
+        /// </summary>
         public int GetLevel()
         {
             return m_Level;
@@ -136,6 +175,38 @@
         public void SetCustomizeLevel4(int level)
         {
             m_CustomizeLevel4 = level;
+        }
+
+        /// <summary>
+        /// True when a value that is already in use gives way to a different one. Filling in a
+        /// value that was null or empty replaces nothing.
+        /// </summary>
+        private static bool IsReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+
+        /// <summary>
+        /// Drops everything that describes the previous account. Channel and platform stay, since
+        /// they do not depend on who is logged in.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
+            m_AccountType = null;
+            m_GameServer = null;
+            ClearLevels();
+        }
+
+        /// <summary>
+        /// Returns the five levels to 0, the value they have before any level is set.
+        /// </summary>
+        private void ClearLevels()
+        {
+            m_Level = 0;
+            m_CustomizeLevel1 = 0;
+            m_CustomizeLevel2 = 0;
+            m_CustomizeLevel3 = 0;
+            m_CustomizeLevel4 = 0;
         }
     }
 }
